The barcode job turns a text list into a document that can run over many pages, but the result has no outline. Anyone looking for one code has to scroll through every page, and nothing shows which types the document holds. I'd like callers to be able to ask for an outline: codes grouped by barcode type, each entry opening the right page at that code, and the outline panel showing when the document opens. Very long data must not produce unwieldy entries. Callers who don't ask for it should get exactly the document they get today.

The barcode job draws each code at x 50 and the current y, moves y down by the height of the code plus 20 points, and returns the document as soon as the list is used up. Nothing records where a code landed. While the loop runs, the page and the y position are both at hand, but they are overwritten by the next code or the next page, so a reader of a long document has only the scroll bar to go by.

The other job already shows what the library offers here. It builds an outline whose "Page 1" to "Page 3" entries each carry a PdfGoToAction with a PdfPageDirectDestination in XYZ mode, and it opens the parent entry once that entry has its children. Everything a barcode outline needs is therefore in use in this class, and the missing part is only to do the same while the codes are being placed.

The request has to be optional. The command-line program and the tests call Barcodes with just the list file, and they must keep getting a document with no outline. I give the method a second parameter, outline, which defaults to false. Those calls compile as they stand, and with false no entry is created and the display mode is never touched. Adding the outline every time would be simpler, but it would change the file and the opening view for people who never asked.

I considered a separate method that walks the finished document and builds the outline afterwards. It would have to work out positions that the loop already knows, or repeat the page-break arithmetic, and the two could drift apart. Creating the entry right after DrawBarcode means it takes the very page and y that were used for drawing, including when the code has just moved to a fresh page.

For the structure I prefer headings by type over one flat run of entries. The list names a type on every line, and the type is usually the first thing a person knows about the code they want. A dictionary keyed by the type name finds the heading, and a heading is created when its type first turns up. It joins the document outline at that moment, so headings follow the order of the list, and codes keep their list order beneath them. The dictionary's own enumeration order never affects the result.

Take a list with "Code128 ABC-123", "Code39 HELLO" and "Code128 XYZ-9", assuming the library has both classes and each barcode is 60 points high. The codes are drawn at y 40, 120 and 200 on the first page. Today that is all the document contains. With the outline requested, the drawing is the same, and there is a Code128 heading holding ABC-123 and XYZ-9, followed by a Code39 heading holding HELLO.

The target of each entry needs some thought. The existing destinations use Top 0 to open a page at its top edge, so Top is measured downwards from there, like the y used for drawing. Passing y itself would press the code against the edge of the window. I pass y minus 10, which is half of the 20-point gap between codes, so the three entries above open at 30, 190 and 110 in outline order. The first code on a page sits at 40, so the value never goes below 30.

That destination code would now exist twice, differing only in title, page and top. I move it into a private helper, PageOutlineItem, and let the annotation job use it as well. That job passes the same "Page " titles, the same pages and a top of 0, so its entries come out with the same zoom mode, position and action as before. Left and zoom stay unset in both cases, which should leave the reader's own zoom alone. The helper takes the top as a double because y is one, and Top is probably a double too; a build settles that.

Barcode data can be much longer than a comfortable outline entry, since two-dimensional codes may hold a whole contact card. A second helper, BarcodeOutlineTitle, limits titles to 60 characters. Data of exactly 60 characters is kept whole, while 80 letters without spaces become the first 57 followed by three dots. Only the title is shortened; the barcode is created and drawn from the full data as now.

Two details follow from cutting text. A character outside the basic plane occupies two chars, and a cut between them would leave half a character in the title, so when the last char kept is a high surrogate I drop it too and the title ends up one shorter. A cut can also fall just after a space, so trailing white space goes before the dots. Data that begins with extra spaces has them trimmed in the title, since they would only look like crooked indentation in the panel.

The headings should be open, and the annotation job is explicit that an entry is opened once it has its items, because the sign of its count carries the state. In the barcode job a heading may gain items until the very last line of the list, so I set Expanded for all headings after the loop. Setting it when a heading is created would run against that rule.

I set the display mode to UseOutlines only if at least one heading exists. A list that yields no codes gives no headings, and opening an empty panel beside an empty page would help nobody. The same condition covers the case where the outline was not requested, because the dictionary then stays empty, so no second check of the parameter is needed. Two lines with the same type and data give two entries with the same title, each leading to its own code, which seems right because the document really does contain both.

The command-line program does not offer the choice yet, and I leave that alone, since its arguments are a separate decision. The description at the top and the summary of Barcodes both need to mention the outline, or they would undersell what the method does. The dictionary also calls for System.Collections.Generic.

A test should first pin the default: with only the list file, the saved document has no outline and no outline display mode. With the outline requested, a list that mixes two types should give headings in order of first appearance and entries in list order. A list long enough to spill over should have an entry whose destination is the second page with a top of 30. Titles deserve cases at 60 and 61 characters and one with a surrogate pair across the cut. A list without any codes should keep the display mode untouched, and the annotation job should still produce its three page entries with a top of 0.

@@ -1,12 +1,14 @@
 /*
  * Builds two demonstration documents in memory and returns them unsaved. One stacks barcodes read
  * from a text list: it creates each barcode class by reflection from a name in the list and starts
- * a new page when the next code would cross the bottom margin. The other fills three pages with
+ * a new page when the next code would cross the bottom margin; on request it also adds an outline
+ * that lists the codes by type. The other fills three pages with
  * link, note, markup, shape, attachment and media annotations, then adds outline entries, page
  * labels, viewer settings and a document script. The input files are only read; saving is left to
  * the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Mivoza.Pdf.Actions;
@@ -20,13 +22,20 @@
     {
         /// <summary>
         /// One barcode per line of the input file ("Code128 ABC-123": the type name between Pdf
-        /// and Barcode, then the data), stacked down the pages.
-        /// </summary>
-        public static PdfFixedDocument Barcodes(string listFile)
+        /// and Barcode, then the data), stacked down the pages. With outline set, the document
+        /// also gets an outline with one heading per barcode type, in the order the types first
+        /// occur, and under it an entry for each code of that type that opens its page at the
+        /// code; the outline panel is then shown when the document opens.
+        /// </summary>
+        /// <param name="listFile">The text file holding the list.</param>
+        /// <param name="outline">Whether to add the outline; when left out, none is added.</param>
+        public static PdfFixedDocument Barcodes(string listFile, bool outline = false)
         {
             PdfFixedDocument document = new PdfFixedDocument();
             PdfPage page = document.Pages.Add();
             double y = 40;
+            // The outline headings by type name; stays empty when no outline is wanted.
+            Dictionary<string, PdfOutlineItem> headings = new Dictionary<string, PdfOutlineItem>();
             foreach (string line in File.ReadAllLines(listFile))
             {
                 // Split with a limit of 2 keeps spaces inside the data, so "QR A B" gives the name
@@ -52,7 +61,32 @@
                     y = 40;
                 }
                 page.Graphics.DrawBarcode(barcode, 50, y);
+                if (outline)
+                {
+                    PdfOutlineItem heading;
+                    if (!headings.TryGetValue(parts[0], out heading))
+                    {
+                        // A type gets its heading the first time it turns up, so the headings
+                        // follow the order of the list.
+                        heading = new PdfOutlineItem();
+                        heading.Title = parts[0];
+                        document.Outline.Add(heading);
+                        headings.Add(parts[0], heading);
+                    }
+                    // Half of the 20-point gap above the code stays in view, so that the code does
+                    // not touch the edge of the window.
+                    heading.Items.Add(PageOutlineItem(BarcodeOutlineTitle(parts[1]), page, y - 10));
+                }
                 y += barcode.Height + 20;
+            }
+            // A heading can gain items up to the last line of the list, so all are opened here.
+            foreach (PdfOutlineItem filled in headings.Values)
+            {
+                filled.Expanded = true;
+            }
+            if (headings.Count > 0)
+            {
+                document.DisplayMode = PdfDisplayMode.UseOutlines;
             }
             return document;
         }
@@ -154,17 +188,8 @@
             document.Outline.Add(root);
             for (int i = 0; i < 3; i++)
             {
-                PdfOutlineItem item = new PdfOutlineItem();
-                item.Title = "Page " + (i + 1);
-                PdfPageDirectDestination destination = new PdfPageDirectDestination();
-                destination.Page = document.Pages[i];
-                // XYZ with Top 0 opens each page at its top edge; left and zoom are left unset.
-                destination.ZoomMode = PdfDestinationZoomMode.XYZ;
-                destination.Top = 0;
-                PdfGoToAction goTo = new PdfGoToAction();
-                goTo.Destination = destination;
-                item.Action = goTo;
-                root.Items.Add(item);
+                // Top 0 opens each page at its top edge.
+                root.Items.Add(PageOutlineItem("Page " + (i + 1), document.Pages[i], 0));
             }
             // Open once it has its items: the sign of its count tells.
             root.Expanded = true;
@@ -208,5 +233,45 @@
             document.JavaScriptBlocks.Add("function hello() { app.alert('Hello'); }");
             return document;
         }
+
+        /// <summary>
+        /// An outline entry that goes to the given page, with the position top (in points down
+        /// from the top edge of the page) at the top of the window.
+        /// </summary>
+        private static PdfOutlineItem PageOutlineItem(string title, PdfPage page, double top)
+        {
+            PdfPageDirectDestination destination = new PdfPageDirectDestination();
+            destination.Page = page;
+            // Only the top is given; left and zoom are left unset.
+            destination.ZoomMode = PdfDestinationZoomMode.XYZ;
+            destination.Top = top;
+            PdfGoToAction goTo = new PdfGoToAction();
+            goTo.Destination = destination;
+            PdfOutlineItem item = new PdfOutlineItem();
+            item.Title = title;
+            item.Action = goTo;
+            return item;
+        }
+
+        /// <summary>
+        /// The data of a barcode as an outline title: at most 60 characters, with three dots at
+        /// the end when the data is longer.
+        /// </summary>
+        private static string BarcodeOutlineTitle(string data)
+        {
+            const int longest = 60;
+            string title = data.Trim();
+            if (title.Length <= longest)
+            {
+                return title;
+            }
+            int end = longest - 3;
+            // Never cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(title[end - 1]))
+            {
+                end--;
+            }
+            return title.Substring(0, end).TrimEnd() + "...";
+        }
     }
 }
